The Case1UserEntered and Case2UserEntered flags of a ReadSupScripts record cannot be read or written as properties by AutoID and name. Asking for one by its column name should not get anywhere today, and a caller that only knows field names has no way to change the flag. GetProp and SetProp should accept both names, in any letter case. Reading gives the current boolean and writing replaces it without touching the case value. A value that is not a boolean must come back as an error string and leave the flag alone. All other property names must behave as they do now.

GetProp and SetProp on the record send every property name straight to AOLSystemHelper.GetFieldName with the table name READSUPSCRIPTS, and the header comment says that the mapped name is then used to reach a public field by reflection. That suits plain columns. It does not suit the user-entered flags, because each flag is not a field of the record: it is the IsUserEntered member of the AOLFieldValue held in Case1 or Case2. A name such as Case1UserEntered therefore has nothing to land on.

The need comes from how the records are used. ProjInfo passes a record ID, a field name and, for writing, an object to the group's SetProp and GetProp, and keeps the returned text in sMessage. Code that works by name like this cannot reach into a wrapper when it writes. It can change what Case1 holds, but it has no name by which to say whether a user entered that value.

I want the two column names to work as property names in the record itself. A small private helper, GetUserEnteredOwner, takes the name and returns Case1, Case2 or null. GetProp and SetProp ask it first, and only go on to GetFieldName when it returns null. The group should need no change, since the header comment describes it as passing the call on to the record.

One alternative is to declare two public bool fields called Case1UserEntered and Case2UserEntered and let reflection find them. That stores the same fact twice, and anyone who sets IsUserEntered on the wrapper directly leaves the copy stale. Another is to let SetProp take a whole AOLFieldValue for Case1, but then a caller who only wants to flip the flag must also build and supply the value. Addressing the existing flag keeps one source of truth and leaves the meaning of setting Case1 alone.

The check has to sit ahead of GetFieldName. That method probably either rejects the flag names or hands back a name that no public field matches, and I do not want the result to depend on which. Take GetProp with "Case1UserEntered" on a record whose flag is true. Under the present lines the name goes to the mapping, and I expect an error string with xObj left at null. Under the new lines xObj is true and the returned text is empty. For "Case1" the helper returns null, so the mapping call runs with the same arguments as before.

For writing, take SetProp with "case2userentered" and false. Today that name also goes into the mapping and probably ends in an error. Afterwards the helper matches it without regard to case, Case2.IsUserEntered becomes false, and the method returns an empty string. If the caller passes the integer 1, the cast to bool throws before the assignment, so the flag keeps its old value. I rely on the method's existing catch to turn that exception into the returned error text, in keeping with the header's statement that most methods return errors instead of throwing. I prefer this to guessing at conversions from numbers or text, because a wrong guess would silently mark a value as user entered.

A null property name deserves a thought, because the helper now sees it first. The static string.Equals accepts null and simply finds no match, so null still reaches GetFieldName and gets whatever answer it gets there today. Only the bare column names are recognised; any other spelling falls through to the mapping. The write changes the record in memory only, and whether a caller also saves the flag to the table still has to be checked on its side.

A test should load a row with the flag true and read it by name, then set it to false and read it back, for both cases and with mixed letter case. It should confirm that the value in Case1 is the same before and after the flag is written, and that writing the flag of one case leaves the other alone. Passing 1 or null should give a non-empty error and an unchanged flag. Finally, reading "Case1" should still give the wrapper, and an unknown name should still give an error. The header comment also needs the exception spelled out, since it presents the mapping as the route for every name.

@@ -3,7 +3,9 @@
  * empties its dictionary and builds one ReadSupScripts per DataTable row, keyed by the text of the
  * row's AutoID column. Callers then read or write single fields by AutoID and property name: the
  * group finds the record and passes the call to the record's own GetProp or SetProp, which map the
- * name through AOLSystemHelper.GetFieldName and reach public fields by reflection. GetAutoIDList
+ * name through AOLSystemHelper.GetFieldName and reach public fields by reflection. The names
+ * Case1UserEntered and Case2UserEntered are taken before that mapping and address the
+ * IsUserEntered flag of the matching wrapper. GetAutoIDList
  * gives the AutoIDs of the records that share one MID, put in order by their ID. Most methods
  * return an error string, empty on success, instead of throwing; ClearDictionary rethrows.
  */
@@ -82,6 +84,24 @@
 		/// </summary>
 		private static string m_TableNameU = "READSUPSCRIPTS";
 
+		/// <summary>
+		/// Finds the wrapper whose IsUserEntered flag is addressed by a flag column name, in any
+		/// letter case. Returns null for every other name, which then goes through GetFieldName.
+		/// SetProp on Case1 or Case2 itself replaces only TheValue, so the flag has its own name.
+		/// </summary>
+		private AOLFieldValue GetUserEnteredOwner(string sPropertyName)
+		{
+			if (string.Equals(sPropertyName, "Case1UserEntered", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return Case1;
+			}
+			if (string.Equals(sPropertyName, "Case2UserEntered", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return Case2;
+			}
+			return null;
+		}
+
 		public string GetProp(string sPropertyName, out object xObj)
 		{
 			string sError = "";
@@ -91,6 +111,15 @@
 			xObj = null;
 			try
 			{				
+				// The user-entered flags are not fields of this class, so they are read from their
+				// wrapper; xObj is then a bool.
+				AOLFieldValue xFlagOwner = GetUserEnteredOwner(sPropertyName);
+				if (xFlagOwner != null)
+				{
+					xObj = xFlagOwner.IsUserEntered;
+					goto ErrorExit;
+				}
+
 				sError = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sPosFieldNameU);
 				// A mapping error skips the lookup and leaves xObj null.
 				if (sError.Length > 0)
@@ -136,6 +165,16 @@
 			
 			try
 			{
+				// A flag name changes only IsUserEntered; the value in the wrapper is kept.
+				AOLFieldValue xFlagOwner = GetUserEnteredOwner(sPropertyName);
+				if (xFlagOwner != null)
+				{
+					// xObj must be a bool; anything else makes the cast throw before the flag is
+					// changed, and the catch below returns that as the error.
+					xFlagOwner.IsUserEntered = (bool)xObj;
+					goto ErrorExit;
+				}
+
 				sError = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sPosFieldNameU);
 				if (sError.Length > 0)
 					goto ErrorExit;
